When the control is cleaned up, it should stop listening to every column whose width it began watching during initialization. Today, if a frozen column of the first grid has since moved to another display position or left the grid, its width handler stays attached. The discarded control then still reacts to that column and stays in memory. Clean-up should be complete whatever happened to the columns.

BindColumnWidths looks for the first grid's frozen columns by asking, for each i below _frozenColumnCount, which column has that DisplayIndex, and attaches ColWidth_OnChanged to it. CleanUp repeats the same search and detaches from whatever it finds. That is only right if the answer is the same both times, and nothing guarantees it: DisplayIndex is a mutable property and Columns is a mutable collection. The cause is that CleanUp derives the subscribed columns from the current layout instead of knowing them.

Take a first grid with columns A, B and C at display positions 0, 1 and 2, and a frozen count of 2. Initialization attaches to A and B. If code then sets C's DisplayIndex to 0, the order becomes C, A, B. The present CleanUp finds C at 0 and A at 1, so it removes a handler C never had, removes A's, and leaves B's in place. Removing B from the collection instead gives a similar result: the search finds A and C, and B is never visited. As far as I know, WPF does not let a user drag a header across the frozen boundary, so the realistic routes are code that rearranges or removes columns.

A leftover handler matters more here than an ordinary event would. AddValueChanged on a DependencyPropertyDescriptor keeps strong references until the matching RemoveValueChanged, so B can keep this control alive. A later width change on B would also call into a control whose parts have been released, which probably ends in a null reference if B is back among the frozen positions by then.

I want to remember the columns at the moment of subscription and detach from exactly those. Detaching from every column currently in the first grid would cover a reorder but still miss a removed column. Watching all columns from the start would make the handler fire for columns that are not frozen, which changes behaviour for no benefit. In the example, the remembered set is A and B, and CleanUp releases both whether the order is now C, A, B or B is gone. Selecting them with a DisplayIndex of at least 0 and below _frozenColumnCount picks the same columns as the present search, since display positions are unique; the lower bound keeps out a column whose position is still unassigned at -1. With no frozen columns the set is empty and both loops do nothing. CleanUp also empties the set, so the control does not hold on to the columns itself.

The comment on CleanUp says frozen columns are found again by display index, so it has to change too. A test should initialize with two frozen columns, move one out of the frozen range, clean up, and check that changing its width no longer reaches the control. A second case should do the same with a removed column, and a third should confirm that an untouched layout is still fully detached.

@@ -83,6 +83,11 @@
         private bool _isColWidthChanging;
         private DataGridColumn _currentChangingCol;
         /// <summary>
+        /// The first grid's columns that were given the width handler. CleanUp detaches from exactly
+        /// these, because by then they may have been reordered or removed from the grid.
+        /// </summary>
+        private DataGridColumn[] _watchedFrozenColumns = new DataGridColumn[0];
+        /// <summary>
         /// Copied from the first grid once during initialization; later changes to its
         /// FrozenColumnCount are not picked up.
         /// </summary>
@@ -209,16 +214,15 @@
         {
             // отслеживание изменения ширины "замороженных" колонок
             var dpd = DependencyPropertyDescriptor.FromProperty(DataGridColumn.WidthProperty, typeof(DataGridColumn));
-            for (int i = 0; i < _frozenColumnCount; i++)
-            {
-                DataGridColumn firstCol = _firstGrid.Columns.FirstOrDefault(col => col.DisplayIndex == i);
-                if (firstCol != null)
-                {
-                    // Removing before adding keeps a column from getting the handler twice if this
-                    // method runs again.
-                    dpd.RemoveValueChanged(firstCol, ColWidth_OnChanged);
-                    dpd.AddValueChanged(firstCol, ColWidth_OnChanged);
-                }
+            _watchedFrozenColumns = _firstGrid.Columns
+                .Where(col => col.DisplayIndex >= 0 && col.DisplayIndex < _frozenColumnCount)
+                .ToArray();
+            foreach (DataGridColumn firstCol in _watchedFrozenColumns)
+            {
+                // Removing before adding keeps a column from getting the handler twice if this
+                // method runs again.
+                dpd.RemoveValueChanged(firstCol, ColWidth_OnChanged);
+                dpd.AddValueChanged(firstCol, ColWidth_OnChanged);
             }
 
             // Columns[i] exists in the second grid because InitializeGrids padded it to at least
@@ -428,8 +432,9 @@
         }
 
         /// <summary>
-        /// Does nothing if Init never ran. Otherwise it removes the handlers Init added, finding
-        /// frozen columns again by display index, and drops the references to all parts.
+        /// Does nothing if Init never ran. Otherwise it removes the handlers Init added, including
+        /// those on the columns remembered when they were subscribed, and drops the references to
+        /// all parts.
         /// </summary>
         public void CleanUp()
         {
@@ -440,14 +445,12 @@
 
             _firstGrid.PreviewMouseUp -= FirstDataGrid_OnPreviewMouseUp;
             var dpd = DependencyPropertyDescriptor.FromProperty(DataGridColumn.WidthProperty, typeof(DataGridColumn));
-            for (int i = 0; i < _frozenColumnCount; i++)
-            {
-                DataGridColumn firstCol = _firstGrid.Columns.FirstOrDefault(col => col.DisplayIndex == i);
-                if (firstCol != null)
-                {
-                    dpd.RemoveValueChanged(firstCol, ColWidth_OnChanged);
-                }
-            }
+            foreach (DataGridColumn firstCol in _watchedFrozenColumns)
+            {
+                dpd.RemoveValueChanged(firstCol, ColWidth_OnChanged);
+            }
+
+            _watchedFrozenColumns = new DataGridColumn[0];
 
             _firstScrollViewer.ScrollChanged -= FirstScrollViewer_OnScrollChanged;
             _secondScrollViewer.ScrollChanged -= SecondScrollViewer_OnScrollChanged;
